When the local error queue is full, each new distinct report silently pushes out the oldest one. Nothing records that this happened. The uploaded log then looks complete even though it has a gap, possibly a large one during a long outage. Support cannot tell "nothing else went wrong" apart from "earlier reports were thrown away".

The queue should keep track of how many reports it evicted, and when, and send that fact to the cloud as one ordinary report in the upload stream. Once that report has been uploaded, its tally is forgotten.

Today `Add` appends a new report, and if the list then holds more than `Capacity` it calls `_items.RemoveAt(0)` and moves on. The evicted report leaves no trace. `Peek` returns the oldest `max` rows and `Remove` deletes them by Id, so the cloud only ever sees what survived. The cap is a sensible limit for an in-memory diagnostic buffer. The gap it creates, though, is exactly the situation someone investigating an outage cares about: the queue overflows when connectivity has been down for a while and errors keep piling up.

I want eviction to leave a tally: how many reports were dropped, when the first one went and when the last one went. The obvious place to record that is the eviction branch in `Add`, which already has `now` in hand. Dropped reports are usually distinct faults that simply did not fit, so a plain counter plus two timestamps is enough. I am not trying to keep any of their content, because that would just move the cap somewhere else.

Next is how the tally reaches the cloud. I could expose a property and let the sender ship it separately. That would need a second upload path and a second protocol shape. Instead I make it a normal `ErrorReport` that `Peek` places at the front of the batch whenever the tally is non-zero. It uses Source "agent", Level "Warning", Category `nameof(ErrorReportQueue)`, a message with the count and the capacity, `Count` set to the number dropped, and `OccurredAt`/`LastOccurredAt` set to the first and last drop. The existing record shape already expresses "this happened N times between these moments", so the server needs nothing new. The row is built inside `Peek` and is never stored in `_items`. That way it never takes up one of the 300 slots and can never be evicted or collapsed itself.

Removal is the tricky part. The sender peeks, uploads, then calls `Remove` with the same batch. Evictions can happen in between. If `Remove` simply zeroed the counter, those later losses would disappear. So `Remove` looks for the row whose Id is the current `_droppedId` and subtracts that row's `Count`, which is the snapshot taken at `Peek` time. It then issues a fresh `_droppedId`, so that a later loss row is not taken for a repeat of one the cloud already stored. To find that row, `Remove` now materialises `sent` once, because the sequence has to be read both for the id set and for the marker lookup. When some losses remain after the subtraction, I restart the window at `_lastDroppedAt`. That is an approximation, and it is acceptable for a diagnostic note.

`Count` has to stay consistent with what `Peek` hands out. The sender returns early when `Count` is zero. So `Count` adds one while the tally is non-zero, which keeps a pending loss row from being skipped. `Peek(max)` still returns at most `max` rows: the loss row plus `max - 1` stored ones. For `max <= 0`, or when nothing was dropped, it takes the old path unchanged. The Peek summary and the eviction comment get updated to say this. The Remove comment stays true, because Ids are still read before the lock.

Here is an example. Suppose 305 distinct reports arrive within a minute, and the sender then calls `Peek(50)`. Under the current lines the list holds reports 6 through 305, the first five are gone without a word, `Count` is 300, and `Peek(50)` returns reports 6 through 55. Under the new lines `Count` is 301. `Peek(50)` returns a loss row with `Count` 5 and the message "5 error report(s) were dropped because the local queue was full (300).", followed by reports 6 through 54. After `Remove` of that batch the tally is 0 and `Count` is 251.

Now suppose that between that `Peek` and `Remove` two more distinct reports arrive. Each one evicts another row and raises the tally to 7. `Remove` subtracts the 5 that were uploaded and leaves 2, under a new Id. The next `Peek` starts with a row reporting 2 drops.

A test should pin down several things: no loss row before the cap is reached; a row with the exact drop count once it is exceeded; `Peek(max)` never returning more than `max` rows; evictions between `Peek` and `Remove` surviving with a different Id; and burst-collapsed duplicates never adding to the tally, since they return before the eviction branch. One thing still to check is that `ErrorReport.Count` is an `int` that can be set in an initializer, as the `with` expression in `Add` suggests.

@@ -23,6 +23,13 @@
     private readonly object _gate = new();
     private readonly List<ErrorReport> _items = [];
 
+    // Reports evicted by the Capacity limit since the last upload that carried the loss. They are
+    // reported as one synthetic row so the cloud learns that the log has a gap.
+    private int _dropped;
+    private DateTimeOffset _firstDroppedAt;
+    private DateTimeOffset _lastDroppedAt;
+    private Guid _droppedId = Guid.NewGuid();
+
     public ErrorReportQueue(TimeProvider time)
     {
         _time = time;
@@ -30,7 +37,8 @@
 
     public int Count
     {
-        get { lock (_gate) return _items.Count; }
+        // The dropped-reports row counts as one pending report until it is uploaded.
+        get { lock (_gate) return _items.Count + (_dropped > 0 ? 1 : 0); }
     }
 
     public void Add(string source, string level, string category, string? action, string message, string? detail, string? operatorCode)
@@ -72,16 +80,46 @@
 
             _items.Add(report);
             // Adds one at a time, so a single RemoveAt(0) is always enough to get back to
-            // Capacity.
-            if (_items.Count > Capacity) _items.RemoveAt(0);
+            // Capacity. The evicted report is not lost silently: it is counted for the next upload.
+            if (_items.Count > Capacity)
+            {
+                _items.RemoveAt(0);
+                if (_dropped++ == 0) _firstDroppedAt = now;
+                _lastDroppedAt = now;
+            }
         }
     }
 
-    /// <summary>Up to <paramref name="max"/> reports, oldest first, for upload. Does not remove them.</summary>
+    /// <summary>
+    /// Up to <paramref name="max"/> reports, oldest first, for upload. Does not remove them. If reports
+    /// were evicted because the queue was full, a single row saying how many leads the batch.
+    /// </summary>
     public IReadOnlyList<ErrorReport> Peek(int max)
     {
         // Copied under the lock, so the caller gets a snapshot that later Adds do not change.
-        lock (_gate) return _items.Take(max).ToList();
+        lock (_gate)
+        {
+            if (max <= 0 || _dropped == 0) return _items.Take(max).ToList();
+
+            // The row's Count is the number dropped as of this Peek; Remove subtracts exactly that,
+            // so evictions that happen between Peek and Remove are still reported next time.
+            var batch = new List<ErrorReport>
+            {
+                new ErrorReport(
+                    _droppedId,
+                    _firstDroppedAt,
+                    Source: "agent",
+                    Level: "Warning",
+                    Category: nameof(ErrorReportQueue),
+                    Action: null,
+                    Message: $"{_dropped} error report(s) were dropped because the local queue was full ({Capacity}).",
+                    Detail: null,
+                    OperatorCode: null,
+                    AppVersion: AppInfo.Version) { Count = _dropped, LastOccurredAt = _lastDroppedAt },
+            };
+            batch.AddRange(_items.Take(max - 1));
+            return batch;
+        }
     }
 
     /// <summary>Forget the reports that were uploaded — by id, so later additions survive.</summary>
@@ -89,8 +127,22 @@
     {
         // Ids are read before taking the lock. A row that was collapsed into after being peeked
         // keeps its Id, so it is removed, count included.
-        var ids = sent.Select(x => x.Id).ToHashSet();
-        lock (_gate) _items.RemoveAll(x => ids.Contains(x.Id));
+        var batch = sent.ToList();
+        var ids = batch.Select(x => x.Id).ToHashSet();
+        lock (_gate)
+        {
+            _items.RemoveAll(x => ids.Contains(x.Id));
+
+            // The dropped-reports row went out: forget the losses it carried, and give any later ones a
+            // fresh Id so the cloud does not take them for a repeat.
+            var marker = batch.Find(x => x.Id == _droppedId);
+            if (marker is not null)
+            {
+                _dropped = Math.Max(0, _dropped - marker.Count);
+                _firstDroppedAt = _lastDroppedAt;
+                _droppedId = Guid.NewGuid();
+            }
+        }
     }
 
     private static string Clip(string text, int length)
